The overtake hint's frame stepping is harder to follow than it should be. Each step checks the run direction once to move the index, then again in both end-of-run checks, and leaves from three different points. Please simplify it so that the direction is consulted in one place only. The frame order, timing, effect object behaviour and start of the move must stay exactly as they are.

Each time the timer passes mNextShowAniTime, the present code looks at mIsForward three times. It first picks between incrementing and decrementing mCurrentShowIndex. It then tests for a backward run that has dropped below zero, and after that for a forward run that has reached mAniName.Length. Both end cases return early, so the sprite assignment at the bottom is only reached by falling past them. A reader has to combine the flag with the index to see that there are just three outcomes: the run is over, the run turns round, or a frame is shown.

The direction tests in the two bounds checks add nothing. InitWithHintType sets the index to 0 and the direction to forward, so a forward run only climbs from 0 and can never be negative. The turn happens with the index equal to the length, and the next step takes it to the length minus one, so a backward run can never be at or above the length. The index alone therefore tells which end has been reached. What remains of the flag is a sign, and I would store it as one: an integer step of 1 or -1 that is added to the index. The three outcomes then become a single if, else if and else chain, and the early returns go away.

I considered keeping the boolean and nesting each bounds check inside its own direction branch. That also drops the repeated tests, but it adds a level of nesting and still needs the returns to skip the sprite assignment. The signed step is shorter and puts the three outcomes side by side.

With three names, the present lines take the index through 1 and 2, showing those frames, then to 3, where the flag flips and mEffectObject is activated if IsShowPartical is set. After that it goes through 2, 1 and 0, and at -1 it clears mIsShowAni and sets mIsPlayMove. Under the new lines the step is 1 up to 3, becomes -1 there, and the same indices follow with the same actions. With a single name the sequence is 1, 0, -1 both ways. An empty array still fails in InitWithHintType, which reads mAniName[0] before any stepping.

The reset in InitWithHintType has to change along with the field. The owner keeps a list of free labels, so an instance is probably reused after a finished run, when the step is still -1. Without the reset, a second showing would go straight from 0 to -1 and start the move at once. A test should pin down the index and sprite sequence for one and three names, the single activation of the effect object at the turn, and a second initialisation on the same instance giving the full sequence again. The signature of InitWithHintType is untouched and the flag is private, so callers notice nothing.

@@ -13,7 +13,8 @@
     private float mShowAniTimer;
     private float mNextShowAniTime;
     private bool mIsShowAni;
-    private bool mIsForward = true;
+    // Added to mCurrentShowIndex on every step: 1 on the forward run, -1 on the way back.
+    private int mAniStep = 1;
 
     private UIMainGameHint_OverTake m_Father;
 
@@ -47,7 +48,7 @@
         mIsShowAni = true;
         TargetMovePos = TargetPos;
         mEffectAni.name = mAniName[0];
-        mIsForward = true;
+        mAniStep = 1;
         mNextShowAniTime = mShowAniTimeSpace;
         mCurrentShowIndex = 0;
         mIsPlayMove = false;
@@ -82,34 +83,27 @@
         {
             mNextShowAniTime += mShowAniTimeSpace;
 
-            if (mIsForward)
-            {
-                mCurrentShowIndex++;
-            }
-            else
-            {
-                mCurrentShowIndex--;
-            }
+            mCurrentShowIndex += mAniStep;
 
-            if (mIsForward == false && mCurrentShowIndex < 0)
+            // Only the backward run can pass below 0, and only the forward run can reach the length.
+            if (mCurrentShowIndex < 0)
             {
                 mIsShowAni = false;
                 mIsPlayMove = true;
-                return;
             }
-
-            if (mIsForward == true && mCurrentShowIndex >= mAniName.Length)
+            else if (mCurrentShowIndex >= mAniName.Length)
             {
-                mIsForward = !mIsForward;
+                mAniStep = -1;
 
                 if (IsShowPartical)
                 {
                     mEffectObject.SetActive(true);
                 }
-                return;
             }
-
-            mEffectAni.spriteName = mAniName[mCurrentShowIndex];
+            else
+            {
+                mEffectAni.spriteName = mAniName[mCurrentShowIndex];
+            }
         }
     }
 
